Setups that have not reached the server are too easy to lose. When a save fails, the user gets only the error text, and nothing is kept for the next start. Restoring after a crash replaces every loaded setup with what the crash file holds, so setups missing from the file vanish and newer ones fall back to old states. A damaged crash file makes the restore throw.

A failed or interrupted save should leave its setups recoverable, and the error message should say so. Restoring should lose neither loaded nor recovered work. An unreadable file should count as nothing to restore.

I start with what a restore does today. LoadRevisionsFromCrash reads the crash file, parses it into a dictionary of setups and assigns that dictionary straight to CloudRevisions. Whatever was in CloudRevisions before is dropped, without a look at what it held or how recent it was. That is fine only if the file is a complete and latest picture of the case, and nothing in the method checks either.

An example makes the loss concrete. Suppose the loaded setups are Setup 1, Setup 2 updated at 10:00 and Setup 3, while the crash file holds Setup 1 and a Setup 2 dated 09:00, because someone else worked on the case in between. The present lines leave Setup 1 and the 09:00 Setup 2. Setup 3 is gone from memory and the 10:00 state of Setup 2 with it. Since the save posts CloudRevisions as a whole, the next successful save would probably make that loss permanent on the server.

The other half is the failing save. The catch block in SaveRevisions logs the exception, shows ex.Message unless the process is automatic, and returns false. The setups then live only in memory. The comment on the restore mentions SaveRevisionsToDisk as the writer of the crash file, but the save does not call it, so whether a recent file exists when a post fails is a matter of luck.

I want the save to put its setups on disk before it contacts the server, not only in the catch block. Writing in the catch block would cover a refused or timed out post, but not the program dying while the post is under way, which is exactly when a user has just asked for the work to be kept. The success path already calls DeleteCrashFile, so a copy written up front cleans itself up once the response has been accepted. The price is one more serialization and one file write per save, which I accept for this.

The file to use is the existing crash file, in the same JSON shape that the restore already parses: a dictionary of setup name to CloudRevision. A separate file for failed saves would need its own restore path and its own prompt in the window. Reusing the path means that the startup code, which already calls LoadRevisionsFromCrash and DeleteCrashFile, needs no change. It does mean that a save replaces whatever SaveRevisionsToDisk wrote earlier. It still has to be checked whether that method records anything fresher than CloudRevisions, but a successful save deletes its file today anyway.

Writing must not itself produce a damaged file. I write the text to a neighbouring temporary file first and then swap it into place with File.Replace, or File.Move when there is no crash file yet. If the program dies halfway through the write, the previous crash file is still whole. DeleteCrashFile then has to remove a leftover temporary file too, otherwise it would linger after a good save.

The local copy is best effort. If the folder cannot be created or the disk is full, that is logged and the post goes ahead, because a problem with the safety net must not stop a save that might work. KeepRevisionsOnDisk therefore reports whether it succeeded, and the error message mentions the kept copy only when there is one. The return value of SaveRevisions stays as it is, so the import that awaits it with false gets the same answer.

For the merge, the rule is per setup. A setup that only one side has is kept. When both have it, the recovered state wins unless the loaded one has a strictly later UpdatedDate. Equal dates go to the file on purpose: a post that the server stored but whose response never arrived leaves the same date on both sides, and that must not look like a conflict. Unsaved local edits may also carry the date of the last save, so a tie is more likely to mean newer local work than older.

When the loaded setup is later, I do not want to discard the recovered one, because it may hold edits that exist nowhere else. Asking the user inside the merge would be awkward in automatic processing. Instead the recovered state becomes a setup of its own under the next free number, with an Alias such as "Setup 2 (recovered)". The version text prefers Alias over SetupName, so the user can tell at once what it is, and can delete whichever of the two is not wanted.

The free number has to be chosen after all the other recovered setups are placed. With loaded Setup 1 and Setup 2, and a file holding an outdated Setup 2 plus a Setup 3, naming the copy right away would give it Setup 3 and collide with the file's own. So the outdated names are collected first and named in a second pass. Numbers are read from a name the way UpdateRevisionsUI reads them for the slider ticks, by one shared helper, so a copy is certain to get a tick. The ticks themselves come out as they do now.

In the first example the new lines give Setup 1 from the file, the 10:00 Setup 2, Setup 3, and Setup 4 with the alias "Setup 2 (recovered)". If CurrentSetup is Setup 2, the restore opens Setup 4, because the user asked for the recovered work and that is where it now lives. If the current setup was not renamed and exists in the merged set, it is opened as before. Otherwise OpenRevision still receives null.

One consequence deserves to be stated. The window can remove the current setup from CloudRevisions, and if the program dies before that removal is saved, the file lacks the setup while the server still has it. Today the restore happens to honour the deletion; with the merge the setup comes back. The file cannot tell a deleted setup from one it never knew, and deleting a setup a second time is cheap while recreating a lost one is not.

The unreadable file is the last gap. With content cut off in the middle, such as an opening brace and half a setup name, DeserializeObject throws a JsonException, and it leaves LoadRevisionsFromCrash uncaught. The file also stays where it is, so the next attempt would meet it again. I catch that exception type only, log it, move the file aside under a .bad name and report that there was nothing to restore. Moving it rather than deleting it keeps a chance to repair it by hand. Other failures, such as a denied read, still surface.

Tests should pin down the merge first: a setup on one side only, a tie in UpdatedDate, a later loaded setup that yields a renamed copy, and the Setup 3 collision. It should also be covered that CurrentSetup follows its copy, that a truncated file returns false and ends up under the .bad name, and that a failing post leaves a crash file from which LoadRevisionsFromCrash gets the same setups back, while a successful one leaves neither the crash file nor the temporary one.

@@ -44,13 +44,22 @@
 
     public partial class MainViewModel
     {
-        /// <summary>The case's setups by name ("Setup N"), as loaded from and saved to the CloudRevisions record.</summary>
+        /// <summary>
+        /// The case's setups by name ("Setup N"), as loaded from and saved to the CloudRevisions record; after a restore
+        /// also those recovered from the crash file.
+        /// </summary>
         public IDictionary<string, CloudRevision> CloudRevisions { get; set; }
 
         /// <summary>Saved property trees of earlier model versions, keyed by revision; GalronexVisual3D looks its version up here.</summary>
         public IDictionary<string, List<DynamicProperty.DataProperty>> Revisions { get; } = new Dictionary<string, List<DynamicProperty.DataProperty>>();
 
         private string CrashFilePath => Path.Combine(Path.GetTempPath(), "AViewer", "Crash", CaseID + ".rev");
+
+        // Written in full before it takes the place of CrashFilePath, so that a crash meanwhile leaves the old file whole.
+        private string CrashTempFilePath => CrashFilePath + ".tmp";
+
+        // A crash file that does not parse is moved here, out of the way of the next one.
+        private string CrashUnreadableFilePath => CrashFilePath + ".bad";
 
         /// <summary>
         /// The scene as a revision of setupName (the current setup when null): every cloud-saveable visual's item.
@@ -87,7 +96,8 @@
         /// <summary>
         /// Stores all setups as the case's CloudRevisions record of the BigData API (read back through
         /// FindLastActiveRevision), with the setup on screen when the case has no record of it yet (a new 3Shape
-        /// import). Returns false when the post fails.
+        /// import). Returns false when the post fails. Until the post has succeeded the setups are kept in the crash
+        /// file, where LoadRevisionsFromCrash finds them.
         /// </summary>
         public async Task<bool> SaveRevisions(bool showSuccessMessage)
         {
@@ -95,6 +105,8 @@
             var setupName = CurrentSetup ?? GetNewSetupName();
             if (!CloudRevisions.ContainsKey(setupName))
                 CloudRevisions[setupName] = GetCurrentRevision(setupName, true);
+            // Before the post, not after its failure: the program may also end while the post is under way.
+            var keptOnDisk = KeepRevisionsOnDisk();
             var packet = new DynamicObject<IDictionary<string, CloudRevision>>
             {
                 tablename = "CloudRevisions",
@@ -109,6 +121,7 @@
                     var result = await client.PostAsync("/api/BigData/DynamicBigData", content);
                     result.EnsureSuccessStatusCode();
                 }
+                // The server has the setups now, the copy on disk is no longer needed.
                 DeleteCrashFile();
                 // The saved sign is shown; SavedBorderTimer hides it after 4 s.
                 mainWindow.SavedBorder.Visibility = Visibility.Visible;
@@ -121,7 +134,32 @@
             {
                 _logger.LogException("MainViewModel => SaveRevisions", ex);
                 if (!mainWindow.AutomaticProces)
-                    MessageBox.Show(ex.Message);
+                    MessageBox.Show(keptOnDisk
+                        ? ex.Message + "\n\nThe setups are kept on this computer for recovery."
+                        : ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes all setups to the crash file, in the form LoadRevisionsFromCrash reads. A failure is logged and gives
+        /// false; it must not keep the caller from saving to the server.
+        /// </summary>
+        private bool KeepRevisionsOnDisk()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(CrashFilePath));
+                File.WriteAllText(CrashTempFilePath, JsonConvert.SerializeObject(CloudRevisions));
+                if (File.Exists(CrashFilePath))
+                    File.Replace(CrashTempFilePath, CrashFilePath, null);
+                else
+                    File.Move(CrashTempFilePath, CrashFilePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException("MainViewModel => KeepRevisionsOnDisk", ex);
                 return false;
             }
         }
@@ -132,8 +170,8 @@
             if (CloudRevisions == null || setupName == null || !CloudRevisions.ContainsKey(setupName))
                 return;
             CurrentSetup = setupName;
-            var numbers = CloudRevisions.Keys.Select(k => k.Split(' ')).Where(k => k.Length > 1 && int.TryParse(k[1], out _))
-                .Select(k => double.Parse(k[1])).OrderBy(p => p).ToList();
+            var numbers = CloudRevisions.Keys.Select(k => ParseSetupNumber(k)).Where(p => p.HasValue)
+                .Select(p => (double)p.Value).OrderBy(p => p).ToList();
             if (numbers.Count > 0)
             {
                 mainWindow.VersionSlider.Ticks = new System.Windows.Media.DoubleCollection(numbers);
@@ -151,6 +189,20 @@
                                                 + $"Date: {rev.SavedDate.ToLocalTime()}";
         }
 
+        /// <summary>The N of a setup named "Setup N"; null when the name has no number there.</summary>
+        private static int? ParseSetupNumber(string setupName)
+        {
+            var parts = setupName.Split(' ');
+            return parts.Length > 1 && int.TryParse(parts[1], out var number) ? number : (int?)null;
+        }
+
+        /// <summary>"Setup N" with the number after the highest one in setupNames.</summary>
+        private static string NextFreeSetupName(IEnumerable<string> setupNames)
+        {
+            var highest = setupNames.Select(p => ParseSetupNumber(p)).Max() ?? 0;
+            return "Setup " + (highest + 1);
+        }
+
         /// <summary>Records the scene as a new undo step; a step after the active one (a redo branch) is dropped.</summary>
         public void AddUndoAction(int seqMode)
         {
@@ -169,23 +221,82 @@
 
         public void AddUndoAction(MainWindow.ActionSec action) => AddUndoAction((int)action);
 
-        /// <summary>Restores the setups written by SaveRevisionsToDisk after a crash; true when there were any.</summary>
+        /// <summary>
+        /// Restores the setups of the crash file, written by SaveRevisionsToDisk or by a save that did not reach the
+        /// server, next to the setups already loaded; true when there were any. A file that cannot be parsed counts as none.
+        /// </summary>
         public bool LoadRevisionsFromCrash()
         {
+            var recovered = ReadCrashFile();
+            if (recovered == null || recovered.Count == 0)
+                return false;
+            CloudRevisions = MergeRecoveredRevisions(GetRevisions(), recovered, out var renamed);
+            var setupName = CurrentSetup;
+            // The recovered work is what the user wants to see, also when it had to take another name.
+            if (setupName != null && renamed.TryGetValue(setupName, out var copyName))
+                setupName = copyName;
+            OpenRevision(setupName != null && CloudRevisions.ContainsKey(setupName) ? setupName : null);
+            return true;
+        }
+
+        /// <summary>The setups in the crash file; null when there is no file or it does not parse (it is then set aside).</summary>
+        private Dictionary<string, CloudRevision> ReadCrashFile()
+        {
             if (!File.Exists(CrashFilePath))
-                return false;
-            var revisions = JsonConvert.DeserializeObject<Dictionary<string, CloudRevision>>(File.ReadAllText(CrashFilePath));
-            if (revisions == null || revisions.Count == 0)
-                return false;
-            CloudRevisions = revisions;
-            OpenRevision(CurrentSetup != null && revisions.ContainsKey(CurrentSetup) ? CurrentSetup : null);
-            return true;
-        }
-
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, CloudRevision>>(File.ReadAllText(CrashFilePath));
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogException("MainViewModel => ReadCrashFile", ex);
+                File.Delete(CrashUnreadableFilePath);
+                File.Move(CrashFilePath, CrashUnreadableFilePath);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The loaded setups together with the recovered ones. Of a setup in both, the recovered state takes the name
+        /// unless the loaded one was updated later; then the recovered state becomes a setup of its own, and renamed
+        /// gives its new name by the old one.
+        /// </summary>
+        private static IDictionary<string, CloudRevision> MergeRecoveredRevisions(IDictionary<string, CloudRevision> loaded,
+            IDictionary<string, CloudRevision> recovered, out Dictionary<string, string> renamed)
+        {
+            var merged = new Dictionary<string, CloudRevision>(loaded);
+            var outdated = new List<string>();
+            foreach (var item in recovered)
+            {
+                // Equal dates are no conflict: the same save, or local work since it.
+                if (loaded.TryGetValue(item.Key, out var stored) && stored.UpdatedDate > item.Value.UpdatedDate)
+                    outdated.Add(item.Key);
+                else
+                    merged[item.Key] = item.Value;
+            }
+
+            // Named only now, when the other recovered setups have their names: a free number is free on both sides.
+            renamed = new Dictionary<string, string>();
+            foreach (var name in outdated)
+            {
+                var copy = recovered[name];
+                var copyName = NextFreeSetupName(merged.Keys);
+                copy.Alias = $"{copy.Alias ?? name} (recovered)";
+                copy.SetupName = copyName;
+                merged[copyName] = copy;
+                renamed[name] = copyName;
+            }
+            return merged;
+        }
+
+        /// <summary>Removes the crash file and what an interrupted write of it may have left.</summary>
         public void DeleteCrashFile()
         {
             if (File.Exists(CrashFilePath))
                 File.Delete(CrashFilePath);
+            if (File.Exists(CrashTempFilePath))
+                File.Delete(CrashTempFilePath);
         }
 
         /// <summary>
